A statistics working component cannot make a clean round trip through its XML element. A component whose extended-statistic interval or flags were never set throws when it is saved. The empty template's flags text throws when it is loaded. A malformed element makes InitializeByXML throw halfway through, which leaves the component with a new ID, type and name but stale statistics settings. Loading should be all-or-nothing. A bad element should be refused with a readable reason rather than an exception. Axis IDs that do not fit should be refused rather than silently changed.

Today InitializeByXML writes straight into the fields as it reads. It sets m_nID from new Guid(xConfig.Attribute("ID").Value), then m_nType and m_szName, and only then reads the type-specific extras. Each of these steps can throw. A missing ID attribute gives a NullReferenceException and a malformed GUID gives a FormatException. In the statistics branch, ulong.Parse throws on any non-numeric flags text. When the throw happens in the statistics branch, the ID, type, name, UseExStatistic, ExStatInterval and the flag set have already been replaced, the flag set by a freshly built one. The old day interval is still in place. The object is then a mix of two configurations, and nothing tells the caller which parts are new.

The save side has the mirror problem. GetCurrentXMLConfig assigns m_nExStatInterval to an XAttribute's Value, and that setter throws ArgumentNullException on null. It also dereferences m_objExStatConfigFlags.CodedValue, which throws NullReferenceException when the flag set was never created. A component that is constructed and given Type = StatisticsCtrl therefore cannot be saved until someone has assigned both, and it fails first on the interval. The template from GetEmptyXMLConfig writes ExStatConfigFlags as an empty string, and the current loader cannot read that back either. So the file's own two halves disagree about what a valid statistics element looks like.

I want one contract shared by saving and loading. Whatever GetCurrentXMLConfig or GetEmptyXMLConfig produce for a statistics component must load again. Loading must either fully succeed or leave the component exactly as it was. The caller must get a reason when an element is refused.

For the load, I read everything into locals first and assign the fields only after every check has passed. I considered the other way that the code suggests: keep assigning fields directly and catch the exception afterwards. That only hides the half-loaded state. It does not prevent it. Reading into locals is also simple, because the set of fields is small and fixed per type. The ID becomes Guid.TryParse over the attribute cast to String. A missing attribute casts to null, and TryParse returns false for that without throwing. Type and name still come from Config.GetWSCTypeXMLProperty and Config.GetStringXMLProperty. I do not know every way those helpers can fail. They are probably lenient, but I wrap the whole read stage in a try/catch that turns any exception into a false return with the exception's message. The commit stage sits after that block, so it is reached only when nothing threw.

The wrong-name check stays first and still changes nothing. It now also fills in a reason. A null xConfig still throws at xConfig.Name, because that check sits before the try. I keep it that way on purpose: passing null is a caller bug, not a malformed document.

To report the reason without breaking callers, I keep InitializeByXML(XElement) with its Boolean result and add an overload with an out String. The one-argument form simply forwards. ReportGeneration calls the one-argument form and ignores the result. After this change it no longer sees an exception for a broken element, only a false it does not inspect. That is the intended trade, but that caller should probably be checked later to decide whether it wants to skip or report such components.

For graph panes, the explicit (Int16) cast on Config.GetInt32XMLProperty currently drops high bits silently. A stored X-ID of 40000 becomes -25536, which points the pane at an axis nobody chose. A small helper now reads the Int32 value and refuses anything below Int16.MinValue or above Int16.MaxValue, with a message naming the attribute and the value. Values that fit, including the -32768 default that a never-loaded pane writes, pass through unchanged.

The statistics extras move into their own helper so the main method stays readable. The flag set is still built over every ExtStatisticParameters value. The stored text is applied only when it is non-empty. Empty or missing text, which GetStringXMLProperty probably returns as empty or null, keeps the set as constructed, which is presumably all flags cleared. Non-empty text goes through ulong.TryParse. It accepts the same integer forms as ulong.Parse did, but it reports failure instead of throwing, so "abc" or whitespace-only text refuses the element. The day interval keeps its old behaviour: TryParse into a local, with TimeSpan.Zero left behind on missing or bad text. The field comment on m_objDayInterval therefore stays true.

On the save side, an unset interval is written as String.Empty. The flags attribute keeps the template's empty text when the flag set is null. Both are exactly what the template already writes, and the new loader accepts them. This is not a blanket null guard. It makes the saved form of an unconfigured statistics component identical to the empty template, which is what the round trip needs. UseExStatistic and the day interval are written as before.

Two examples with values. Take a new WorkspaceComponent with Type = StatisticsCtrl and nothing else set. Today GetCurrentXMLConfig throws ArgumentNullException at the ExStatisticInterval line. Afterwards it produces UseExStatistic="False", ExStatisticInterval="", ExStatConfigFlags="" and ExStatDailyInterval="00:00:00". Loading that element today throws FormatException from ulong.Parse(""), after the ID, type, name, UseExStatistic, interval and flag set have already been overwritten. Afterwards it returns true, with an empty interval, a freshly built flag set and a zero day interval.

Second example: a GraphPaneCtrl element with X-ID="40000" and Y-ID="3". Today the load returns true with m_nXAxisID = -25536 and m_nYAxisID = 3. Afterwards it returns false with a reason mentioning X-ID and 40000, and the component keeps its previous ID, type, name and axis IDs.

For components of any other type, only ID, type and name are committed, as before. The PaneContainer capture also keeps its old rule. It is overwritten only when the child exists, and now only after a successful read, so a refused element no longer replaces GraphPaneConfig either. The comments describing throws in InitializeByXML and GetCurrentXMLConfig become false and are rewritten. The file header gains a sentence about the all-or-nothing load and the empty-attribute round trip. The ExStatInterval and ExStatConfigFlags properties get short notes on how null values are saved.

A test should pin down several things. A fresh statistics component saves, and the result loads back to true. An element with ExStatConfigFlags="abc" returns false and leaves a previously loaded ID, name and flag set untouched. An element without an ID returns false instead of throwing. X-ID values of 32767 and -32768 load, while 32768 is refused. Every successful load yields an empty reason, and every failure yields a non-empty one.

@@ -4,7 +4,10 @@
  * GetCurrentXMLConfig starts from GetEmptyXMLConfig, and both choose the extra attributes from the
  * current Type, so Type must be set before either call. InitializeByXML reads Type first and then
  * reads the matching extras: axis IDs for graph panes, or extended-statistic flags and intervals
- * for statistics components. A list of AddObject entries is searched by Guid. Three EventArgs
+ * for statistics components. Loading is all-or-nothing: every value is read and checked before any
+ * field changes, and a malformed element is refused with a reason instead of an exception. A
+ * statistics component whose interval or flags were never set saves them as empty attributes,
+ * which loading accepts again. A list of AddObject entries is searched by Guid. Three EventArgs
  * classes at the end only carry values between an event's raiser and its handlers.
  */
 using System;
@@ -110,12 +113,12 @@
             else if (m_nType == Config.MSDataSetComponents.StatisticsCtrl)
             {
                 Config.AddXmlBoolProperty(xCurrConfig, "UseExStatistic", m_bUseExStatistic);
-                // The XAttribute.Value setter throws ArgumentNullException on null, so
-                // ExStatInterval must be set before saving a statistics component.
-                xCurrConfig.Attribute("ExStatisticInterval").Value = m_nExStatInterval;
-                // ExStatConfigFlags is created only by InitializeByXML or the property setter; if
-                // it is still null here, this line throws NullReferenceException.
-                xCurrConfig.Attribute("ExStatConfigFlags").Value = m_objExStatConfigFlags.CodedValue.ToString();
+                // An interval or flag set that was never assigned keeps the template's empty text,
+                // which InitializeByXML accepts again, so a fresh statistics component can be
+                // saved before its extended statistic is configured.
+                xCurrConfig.Attribute("ExStatisticInterval").Value = m_nExStatInterval ?? String.Empty;
+                if (m_objExStatConfigFlags != null)
+                    xCurrConfig.Attribute("ExStatConfigFlags").Value = m_objExStatConfigFlags.CodedValue.ToString();
                 // TimeSpan.ToString uses the constant format, e.g. 1 h 30 min gives "01:30:00",
                 // which TimeSpan.TryParse reads back on load.
                 xCurrConfig.Attribute("ExStatDailyInterval").Value = m_objDayInterval.ToString();
@@ -126,45 +129,143 @@
 
         public Boolean InitializeByXML(XElement xConfig)
         {
+            String szError;
+            return InitializeByXML(xConfig, out szError);
+        }
+
+        /// <summary>
+        /// Same as InitializeByXML(XElement), but szError tells why an element was refused; it is
+        /// empty when loading succeeds. Nothing in the component changes unless true is returned.
+        /// </summary>
+        public Boolean InitializeByXML(XElement xConfig, out String szError)
+        {
+            szError = String.Empty;
             // An element with another name is rejected before any field changes.
             if (xConfig.Name != "WorkingComponent")
+            {
+                szError = "The element is not a WorkingComponent.";
                 return false;
-            // A missing ID attribute or an invalid GUID throws here, so the exception reaches the
-            // caller instead of a false return.
-            m_nID = new Guid(xConfig.Attribute("ID").Value);
-            // Type is read before the branches so the stored type decides which extra attributes
-            // are read.
-            m_nType = Config.GetWSCTypeXMLProperty(xConfig, "Type");
-            m_szName = Config.GetStringXMLProperty(xConfig, "Name");
-
-            if (m_nType == Config.MSDataSetComponents.GraphPaneCtrl)
-            {
-                // The explicit cast drops high bits in the default unchecked context, so a stored
-                // 40000 becomes -25536.
-                m_nXAxisID = (Int16)Config.GetInt32XMLProperty(xConfig, "X-ID");
-                m_nYAxisID = (Int16)Config.GetInt32XMLProperty(xConfig, "Y-ID");
-            }
-            else if (m_nType == Config.MSDataSetComponents.StatisticsCtrl)
-            {
-                m_bUseExStatistic = Config.GetBoolXMLProperty(xConfig, "UseExStatistic");
-                m_nExStatInterval = Config.GetStringXMLProperty(xConfig, "ExStatisticInterval");
-                // A new flag set is built over every ExtStatisticParameters value, then loaded
-                // from the stored number; ulong.Parse throws if the text is not a number, such as
-                // the template's empty default.
-                m_objExStatConfigFlags = new ConfigFlags(Enum.GetValues(typeof(Config.ExtStatisticParameters)));
-                m_objExStatConfigFlags.SetCodedValue(ulong.Parse(Config.GetStringXMLProperty(xConfig, "ExStatConfigFlags")));
-                // The return value is ignored. A missing attribute casts to null, and that or bad
-                // text leaves m_objDayInterval at TimeSpan.Zero.
-                TimeSpan.TryParse((String)xConfig.Attribute("ExStatDailyInterval"), out m_objDayInterval);
+            }
+
+            Guid nID;
+            Config.MSDataSetComponents nType;
+            String szName;
+            Int16 nXAxisID = 0;
+            Int16 nYAxisID = 0;
+            Boolean bUseExStatistic = false;
+            String szExStatInterval = null;
+            ConfigFlags objExStatConfigFlags = null;
+            TimeSpan objDayInterval = TimeSpan.Zero;
+
+            // Every value is read into locals first, so a refused element leaves the component
+            // exactly as it was.
+            try
+            {
+                // A missing attribute casts to null, which TryParse refuses like a malformed GUID.
+                if (!Guid.TryParse((String)xConfig.Attribute("ID"), out nID))
+                {
+                    szError = "The ID attribute is missing or is not a valid GUID.";
+                    return false;
+                }
+                // Type is read before the branches so the stored type decides which extra
+                // attributes are read.
+                nType = Config.GetWSCTypeXMLProperty(xConfig, "Type");
+                szName = Config.GetStringXMLProperty(xConfig, "Name");
+
+                if (nType == Config.MSDataSetComponents.GraphPaneCtrl)
+                {
+                    if (!TryReadAxisID(xConfig, "X-ID", out nXAxisID, out szError)
+                        || !TryReadAxisID(xConfig, "Y-ID", out nYAxisID, out szError))
+                        return false;
+                }
+                else if (nType == Config.MSDataSetComponents.StatisticsCtrl)
+                {
+                    if (!TryReadExStatistic(xConfig, out bUseExStatistic, out szExStatInterval,
+                        out objExStatConfigFlags, out objDayInterval, out szError))
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A helper that cannot read its attribute refuses the element instead of leaving
+                // the component half loaded.
+                szError = ex.Message;
+                return false;
+            }
+
+            m_nID = nID;
+            m_nType = nType;
+            m_szName = szName;
+            if (nType == Config.MSDataSetComponents.GraphPaneCtrl)
+            {
+                m_nXAxisID = nXAxisID;
+                m_nYAxisID = nYAxisID;
+            }
+            else if (nType == Config.MSDataSetComponents.StatisticsCtrl)
+            {
+                m_bUseExStatistic = bUseExStatistic;
+                m_nExStatInterval = szExStatInterval;
+                m_objExStatConfigFlags = objExStatConfigFlags;
+                m_objDayInterval = objDayInterval;
             }
             //do always search for it, some of these MDIs can hold GraphPanes
             if (xConfig.Element("PaneContainer") != null)
                 m_xGraphPaneConfig = xConfig.Element("PaneContainer");
 
-            // Returns true for any type. GraphPaneConfig is overwritten only when PaneContainer
-            // exists, so an earlier value survives if a later XML lacks it.
+            // Returns true for any type once every value was read. GraphPaneConfig is overwritten
+            // only when PaneContainer exists, so an earlier value survives if a later XML lacks it.
             return true;
             
+        }
+
+        /// <summary>
+        /// Reads one axis ID of a graph pane. A value outside the Int16 range is refused instead of
+        /// being cut to its low 16 bits, which would silently point the pane at another axis.
+        /// </summary>
+        private static Boolean TryReadAxisID(XElement xConfig, String szAttribute, out Int16 nAxisID, out String szError)
+        {
+            Int32 nValue = Config.GetInt32XMLProperty(xConfig, szAttribute);
+            if (nValue < Int16.MinValue || nValue > Int16.MaxValue)
+            {
+                nAxisID = 0;
+                szError = String.Format("The {0} attribute {1} is outside the range of an axis ID.", szAttribute, nValue);
+                return false;
+            }
+            nAxisID = (Int16)nValue;
+            szError = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the extended-statistic attributes of a statistics component. Empty flags text, as
+        /// written by the template or for a flag set that was never assigned, is accepted; any
+        /// other text that is not a number refuses the element.
+        /// </summary>
+        private static Boolean TryReadExStatistic(XElement xConfig, out Boolean bUseExStatistic,
+            out String szInterval, out ConfigFlags objFlags, out TimeSpan objDayInterval, out String szError)
+        {
+            bUseExStatistic = Config.GetBoolXMLProperty(xConfig, "UseExStatistic");
+            szInterval = Config.GetStringXMLProperty(xConfig, "ExStatisticInterval");
+            // A new flag set is built over every ExtStatisticParameters value; empty text keeps it
+            // as built, otherwise it is loaded from the stored number.
+            objFlags = new ConfigFlags(Enum.GetValues(typeof(Config.ExtStatisticParameters)));
+            String szFlags = Config.GetStringXMLProperty(xConfig, "ExStatConfigFlags");
+            if (!String.IsNullOrEmpty(szFlags))
+            {
+                ulong nCoded;
+                if (!ulong.TryParse(szFlags, out nCoded))
+                {
+                    objDayInterval = TimeSpan.Zero;
+                    szError = String.Format("The ExStatConfigFlags attribute \"{0}\" is not a number.", szFlags);
+                    return false;
+                }
+                objFlags.SetCodedValue(nCoded);
+            }
+            // The return value is ignored. A missing attribute casts to null, and that or bad
+            // text leaves the day interval at TimeSpan.Zero.
+            TimeSpan.TryParse((String)xConfig.Attribute("ExStatDailyInterval"), out objDayInterval);
+            szError = String.Empty;
+            return true;
         }
 
         /// <summary>
@@ -307,12 +408,19 @@
             get { return m_bUseExStatistic; }
             set { m_bUseExStatistic = value; }
         }
+        /// <summary>
+        /// When null, a statistics component saves the flags as an empty attribute, which loads
+        /// back as a freshly built flag set.
+        /// </summary>
         [Browsable(false)]
         public ConfigFlags ExStatConfigFlags
         {
             get { return m_objExStatConfigFlags; }
             set { m_objExStatConfigFlags = value; }
         }
+        /// <summary>
+        /// When null, a statistics component saves the interval as an empty attribute.
+        /// </summary>
         [Browsable(false)]
         public String ExStatInterval
         {
